The logging scene that the engine tests use to check scene changes only plays one full sequence in its life. After it has been entered or left once, its next exit or enter sequence ends on the first update, although it is meant to last two. A test that goes back to a scene, or leaves one it has just entered, therefore checks the wrong timing. Every sequence should last its full number of updates however often the scene is used, and the tests should cover leaving and re-entering scenes that have already played a sequence.

The fault is in LoggingScene, the helper scene that writes its sequence calls and updates to a shared log. Both ExitSequence and EnterSequence return `--SequenceFrames <= 0`, so the public field that states how long a sequence lasts is also the counter that gets used up. It starts at 2 and nothing puts it back. The comment above it says as much: a second sequence on the same scene ends on its first call.

With the starting value, the first sequence is right. The first call brings SequenceFrames to 1 and returns false, and the second brings it to 0 and returns true. The next sequence on that scene begins from 0, so its first call brings the field to -1 and returns true at once. From then on every sequence is a single update long, and the field drifts further below zero.

That matters because the log is what the tests compare. Take scene b, entered with its sequence and then left for scene a, which has already played its exit. Assuming the handler makes one sequence call per update and moves on when told the sequence is done, five updates give b.exit, a.enter and then three times a.update. The shortened sequences come from the helper and say nothing about the engine, so an expectation written to match them would pin an accident. A handler that really cut a repeated sequence short would also go unnoticed, since the helper asks for exactly that.

I want the length and the progress to be two separate things. SequenceFrames stays a public int with the value 2 and becomes purely the length, which is what its name suggests. A private counter, sequenceUpdates, holds how many updates the running sequence has had. One small method counts a call, answers false while the count is below the length, and otherwise sets the count back to zero and answers true. Both overrides use it, so exit and enter cannot drift apart.

For a first sequence nothing changes: the count goes to 1, which is less than 2, and the answer is false; then it goes to 2 and the answer is true. The difference is that the count is now zero again, so the following sequence also answers false and then true. The five updates from b back to a should then log b.exit twice, a.enter twice and a.update once. A length of 1 would still finish on the first call, and so would zero or less, as under the old comparison.

The smaller alternative is to write 2 back into SequenceFrames when it reaches zero. I don't like it, because the length would then stand in two places, and a test that set another length would get it for one sequence only. Having each test reset the field between changes is worse: every future test would need to remember it, and it cannot be done between two sequences that fall within one run of updates. Building fresh scenes for each change avoids the symptom, but it also avoids the case worth testing.

One edge remains. If a scene change interrupts a sequence halfway, the count stays where it was and the scene's next sequence starts from there. Neither case I am adding does that, and what the handler does with a change in the middle of a sequence would have to be checked first. I leave it out, since the defect here is about sequences that run to their end. The reset happens at the moment the scene reports done, which assumes the handler does not call the same sequence again after that; an extra call would show up in the log in any case.

The existing scene test ends with a swap back to scene a without sequences, and that is a natural place to go on. Scene a has already played its exit by then, so leaving it for a new scene c with sequences should take both updates again: a.exit twice, c.enter twice, c.update once. With the present counter it would be a.exit once, c.enter twice and c.update twice. I use a new scene c and not b, because b has just had its AfterRemove run, and whether a removed scene can be used again is a separate question.

A second test covers the round trip on two scenes. It goes from a to b, back to a and then to b once more, all with sequences, and compares the log after each of the last two changes. That way each scene exits after entering and enters after exiting, which is where the present counter goes wrong. Checking CurrentScene at the end makes sure the handler really arrived at b.

No existing assertion is dropped or loosened. The comment on SequenceFrames has to change, since its statement about the counter becomes false, and the descriptions of the helper and of the file should mention reuse. Only test code is touched, so the engine itself behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine's startup and the rules the games build on. These cover the bare game's
- * managers and its pad, scene changes with and without exit and enter sequences, and the node
+ * managers and its pad, scene changes with and without exit and enter sequences, also for scenes
+ * that have played a sequence before, and the node
  * tree's IDs, transforms and deferred removal. They also cover stick and trigger reading, sprite
  * alignment, rotation and looping animation, and physics nodes that follow their bodies. Most
  * tests start a GameRunner and call engine code inside its Do, which runs it against the live
@@ -24,7 +25,7 @@
     /// sequences, the node tree, the players' input and the physics nodes.</summary>
     public class EngineTests
     {
-        /// <summary>A scene that logs its sequences and updates.</summary>
+        /// <summary>A scene that logs its sequences and updates, and can play its sequences again.</summary>
         class LoggingScene : MiveFen_Scene
         {
             /// <summary>
@@ -34,16 +35,26 @@
             public readonly List<string> Log;
             public readonly string Name;
             /// <summary>
-            /// Each sequence call decrements it and reports done once it reaches zero, so a
-            /// sequence lasts two updates. The counter is not reset, so a second sequence on the
-            /// same scene ends on its first call.
+            /// The number of updates an exit or enter sequence lasts. It is never counted down, so
+            /// it holds for every sequence the scene plays.
             /// </summary>
             public int SequenceFrames = 2;
+            /// <summary>The updates the running sequence has had; zero again once it is done.</summary>
+            int sequenceUpdates;
 
             public LoggingScene(string name, List<string> log) { Name = name; Log = log; }
 
-            public override bool ExitSequence(GameTime gameTime) { Log.Add(Name + ".exit"); return --SequenceFrames <= 0; }
-            public override bool EnterSequence(GameTime gameTime) { Log.Add(Name + ".enter"); return --SequenceFrames <= 0; }
+            /// <summary>Counts one update of the running sequence and tells whether it was the last.</summary>
+            bool CountSequenceUpdate()
+            {
+                if (++sequenceUpdates < SequenceFrames)
+                    return false;
+                sequenceUpdates = 0;
+                return true;
+            }
+
+            public override bool ExitSequence(GameTime gameTime) { Log.Add(Name + ".exit"); return CountSequenceUpdate(); }
+            public override bool EnterSequence(GameTime gameTime) { Log.Add(Name + ".enter"); return CountSequenceUpdate(); }
             public override void Update(GameTime gameTime) { Log.Add(Name + ".update"); base.Update(gameTime); }
             public override void AfterRemove() { Log.Add(Name + ".removed"); base.AfterRemove(); }
         }
@@ -101,6 +112,43 @@
             r.Do(g => handler.ChangeScene(first, false));
             Assert.Equal(new[] { "b.removed" }, log);
             Assert.Same(first, handler.CurrentScene);
+
+            // Scene a has played its exit once already, and the next one still takes two updates.
+            var third = new LoggingScene("c", log);
+            log.Clear();
+            r.Do(g =>
+            {
+                handler.ChangeScene(third, true);
+                for (int i = 0; i < 5; i++)
+                    handler.Update(new GameTime());
+            });
+            Assert.Equal(new[] { "a.exit", "a.exit", "c.enter", "c.enter", "c.update" }, log);
+            Assert.Same(third, handler.CurrentScene);
+        }
+
+        [Fact]
+        public void ScenesThatTakeTurnsPlayTheirWholeSequencesEveryTime()
+        {
+            using var r = new GameRunner<MiveFen_Game>(() => new MiveFen_Game());
+            var log = new List<string>();
+            var first = new LoggingScene("a", log);
+            var second = new LoggingScene("b", log);
+            var handler = new MiveFen_SceneHandler();
+            void ChangeWithSequences(MiveFen_Scene scene) => r.Do(g =>
+            {
+                log.Clear();
+                handler.ChangeScene(scene, true);
+                for (int i = 0; i < 5; i++)
+                    handler.Update(new GameTime());
+            });
+            r.Do(g => { handler.ChangeScene(first, false); handler.Update(new GameTime()); });
+            ChangeWithSequences(second);
+            // Now b exits after it has entered, and a enters after it has exited.
+            ChangeWithSequences(first);
+            Assert.Equal(new[] { "b.exit", "b.exit", "a.enter", "a.enter", "a.update" }, log);
+            ChangeWithSequences(second);
+            Assert.Equal(new[] { "a.exit", "a.exit", "b.enter", "b.enter", "b.update" }, log);
+            Assert.Same(second, handler.CurrentScene);
         }
 
         [Fact]
